Reading an element's XAML returns text that carries the shadow ids of its whole subtree, but nothing says which ids those are. A caller that holds several elements, say a selection with both a panel and a button inside it, has to parse the text again to learn that the button is already covered. The result of a read should list the shadow ids its text holds and answer whether a given element is part of it. Existing results, errors and lookups should stay as they are.

TryGetOriginalXamlString finds an element and returns its text, the namespaces in scope and, on failure, an error. Its summary says that the text comes with the shadow ids of the subtree, so the information about which elements are covered is inside the result, but only as attributes buried in a string. The OriginalXaml record has four members and none of them exposes those ids. Anyone who wants to compare two reads for nesting has to parse XAML that was already parsed a moment earlier, and has to know which attribute carries the id.

At the point where the successful result is built, the parsed element is still at hand, and the lookup already shows how to walk a tree with DescendantsAndSelf and read the Sxid attribute. Collecting the ids there is therefore cheap to write and uses the same reading rule as the search. I move that rule into one small helper, so the lookup and the collection cannot drift apart. The lookup still compares the attribute value with the location and still takes the first match, and the in-memory root is still handled by its own branch before any id is read.

One alternative is to search the returned text for an id as a substring. That is fragile, because one id may be the beginning of another, and an id could also turn up in an ordinary attribute value. Another is a separate query that takes a location and returns ids. That would mean finding and parsing the document a second time, and the file might have changed between the two calls, so the ids would no longer describe the text the caller holds. Keeping them on the result ties them to exactly that text.

Take a panel with id A that contains a button with id B and, beside it, a property element with no id. Today a read of A gives Success true, the text, the namespaces and a null error, and the caller learns nothing more. With the new members the same read also gives the ids A and B, and asking whether it contains B answers true. A read of B lists only B, so asking it about A answers false. The property element is skipped, since a missing attribute yields null and nulls are filtered out.

A few cases need a decision. If an id occurs twice in the subtree, it is listed once, because the list says which ids are present and is not a count. A failed read keeps its present construction and falls back to an empty list, so it contains nothing. The root of an in-memory document can be found through its special location without having an id of its own. In that case it does not appear in the list, and asking about it answers false. I state in the comment that only elements with a shadow id are recognised, since inventing an entry that is not in the text would make the list untrue.

The new data is an init property in the record's body and not a fifth positional parameter. That keeps the constructor and the deconstruction as they are, so code that builds or takes apart a result still compiles. Record equality and the printed form do take the property into account. For failures the default is the shared empty array, so two equal failures remain equal. For successes the namespaces dictionary is probably already compared by reference, so little changes there. TryFindElement keeps its signature, which matters because the file modifier calls it directly.

The cost is one extra walk over the subtree for each successful read, which is small next to parsing the whole document. Tests should pin down the nested case in both directions, an element without an id, a repeated id, a failed read with an empty list, and an in-memory root without an id whose children are still listed.

@@ -21,10 +21,13 @@
 	public IReadOnlyDictionary<string, string> FindRequiredNamespaces(string location)
 		=> TryFindElement(_fileActions, location, out _, out var element, out _) ? element.Namespaces : _noNamespaces;
 
-	/// <summary>The text of the element (with the shadow ids of its subtree) and the namespaces in scope at it.</summary>
+	/// <summary>
+	/// The text of the element (with the shadow ids of its subtree), the namespaces in scope at it,
+	/// and the list of the shadow ids that the text holds.
+	/// </summary>
 	public OriginalXaml TryGetOriginalXamlString(ElementIdentifier identifier)
 		=> TryFindElement(_fileActions, identifier.GetShadowSourceLocationIdentifier(), out _, out var element, out var error)
-			? new(true, element.Text, element.Namespaces, null)
+			? new(true, element.Text, element.Namespaces, null) { ShadowIds = GetShadowIds(element) }
 			: new(false, string.Empty, _noNamespaces, error);
 
 	internal static bool TryFindElement(
@@ -46,7 +49,7 @@
 			var root = XamlNode.Parse(document.ToString());
 			element = location == InMemoryPathRootLocation
 				? root
-				: root.DescendantsAndSelf().FirstOrDefault(e => e.Attribute(HotDesignConstants.SxidAttribute)?.Value == location);
+				: root.DescendantsAndSelf().FirstOrDefault(e => GetShadowId(e) == location);
 			error = element is null ? $"Could not find the element '{location}' in {document.Path}." : null;
 		}
 		catch (XmlException e)
@@ -56,5 +59,28 @@
 		return element is not null;
 	}
 
-	internal sealed record OriginalXaml(bool Success, string Xaml, IReadOnlyDictionary<string, string> XamlNamespaces, string? ErrorMessage);
+	/// <summary>The shadow id of <paramref name="element"/>, or null if it has none.</summary>
+	private static string? GetShadowId(XamlNode element)
+		=> element.Attribute(HotDesignConstants.SxidAttribute)?.Value;
+
+	/// <summary>The shadow ids of <paramref name="element"/> and its descendants, each once. Elements without one are skipped.</summary>
+	private static IReadOnlyList<string> GetShadowIds(XamlNode element)
+		=> element.DescendantsAndSelf()
+			.Select(e => GetShadowId(e))
+			.OfType<string>()
+			.Distinct()
+			.ToList();
+
+	internal sealed record OriginalXaml(bool Success, string Xaml, IReadOnlyDictionary<string, string> XamlNamespaces, string? ErrorMessage)
+	{
+		/// <summary>The shadow ids that <see cref="Xaml"/> holds, each once. Empty if the element was not found.</summary>
+		public IReadOnlyList<string> ShadowIds { get; init; } = Array.Empty<string>();
+
+		/// <summary>
+		/// Whether the element of <paramref name="identifier"/> is part of <see cref="Xaml"/>, as the element read or nested in it.
+		/// Only elements that have a shadow id are recognised.
+		/// </summary>
+		public bool Contains(ElementIdentifier identifier)
+			=> ShadowIds.Contains(identifier.GetShadowSourceLocationIdentifier());
+	}
 }
